The Log File plugin appends to its output file for as long as it is active, and nothing limits how large that file gets. On a busy machine it can fill the disk or become too big to open. Add two optional settings: "Max Size MB", the size at which the current log is set aside and a fresh one started, and "Keep Files", how many older logs remain (default 5), numbered .1 for the newest upwards. Records must stay whole, a log that cannot be renamed must not stop logging, and a rebuild should clear the numbered logs too. Without a maximum size, behaviour stays as it is.

The plugin opens its output once in Initialize, with FileMode.Append, and ProcessRows then writes one encoded line per record through that stream. Nothing along that path looks at how long the file already is. The only thing that ever shortens the log is the branch under CheckRebuild, which deletes the file outright. So a long-running installation has a choice between a log that grows forever and a rebuild that throws everything away, and neither is a sensible way to keep recent history at a bounded cost in disk space.

The need is specific to this plugin because it owns both the path and the open handle. An outside script cannot easily rotate the file: the stream is opened with FileShare.Read, which lets others read but not rename or delete the file on Windows while the plugin holds it. The size limit therefore has to live here, where the stream can be closed, the file renamed and a new stream opened between two records.

I add two parameters next to Output File. Both are declared as strings, a form the attribute list already uses, and the values go through int.TryParse. The keys I look up, maxsizemb and keepfiles, follow the way "Output File" is read as outputfile; I take it that ParseConfig normalises every name in the same manner, which is worth checking in a test. A missing, unreadable, zero or negative size leaves the limit at 0, meaning off, so an existing configuration gets a single growing file exactly as today. A missing or invalid count, or one below 1, falls back to 5.

The check belongs in ProcessRows, just before the write, because only there is the encoded length of the next line known. Checking once per call would be simpler, but the file could then overshoot by however many rows the reader delivers. I compare stream.Position plus the byte count with the limit. The stream is positioned at the end when it is opened and only written to afterwards, so Position is the file's length including bytes still in the buffer, and reading it costs next to nothing per record.

Take a limit of 1, which is 1048576 bytes, and a log.csv that stands at 1048500 bytes when a 100-byte line arrives. Under the present lines the file simply becomes 1048600 bytes and carries on. Under the new ones 1048600 exceeds the limit, so log.csv becomes log.csv.1 and the line opens a fresh log.csv of 100 bytes. A 76-byte line at the same point lands on exactly 1048576, which is not greater than the limit, so it still goes into the current file.

A record longer than the whole limit needs care. If the only condition were the sum, such a line would trigger a rename even on an empty file, leaving an empty numbered log behind. Requiring Position to be above zero avoids that: the oversized line is written whole into the fresh file, and the record after it causes the next switch. A file that is already over the limit when the setting is first turned on is handled by the same comparison, since the first record written sets it aside.

For the numbering I look for the first free number, up to the count to keep, delete whatever occupies that slot, and move the lower ones up by one. With Keep Files at 3 and .1, .2 and .3 all present, the search stops at 3, .3 is deleted, .2 becomes .3, .1 becomes .2, and the current log becomes .1. Starting from the first gap rather than always from the highest number matters after a failure. If the last rename fails, .1 is left empty, and the next attempt fills that gap instead of discarding another old log for nothing.

Such a failure is realistic, because the sharing mode explicitly invites other processes to read the log, and a reader that does not allow deletion blocks the rename. I do not want that to end logging. IOException and UnauthorizedAccessException both make the method return false, and its finally block reopens the output in every case, so the pending record is appended to the same file. ProcessRows then keeps canRoll at false for the rest of that call; otherwise every following row would close, fail and reopen. The next call tries again. The price is that the file may exceed the limit while someone holds it open.

Before the old stream is disposed I call Flush, which does Flush(true). That matters because once the stream field points at the new file, a later Flush can no longer reach the old one. Without this step, the tail of a log that has just been set aside would reach the disk only when the operating system chose to write it.

Rebuild has to change as well. It deletes the output so that the records can be written again; leaving the numbered logs in place would duplicate those records across files. I delete numbers from Keep Files down to 1, and only when a limit is set, so that without one the plugin never touches a neighbouring file that happens to end in a digit. If someone lowers Keep Files, logs with higher numbers are left alone and have to be removed by hand.

Opening the stream now happens in two situations, so I move it into one small method and keep the append mode and read sharing identical for both. Cleanup resets the two new fields along with OutputFile, so re-initialising with a configuration that drops the limit does not inherit the former one.

Tests should pin down that no numbered file appears when the size is absent or 0, that the boundary of exactly the limit stays in one file, and that a set of records read back from the oldest number to the current file is complete and in order. Others should cover an oversized record, the deletion of the oldest log at the configured count, a rebuild that clears the numbered logs, and a reader holding the file open while the limit is crossed, after which no record is missing and a later call completes the switch.

@@ -2,8 +2,10 @@
  * Writes one text line per trace record to a file, formatting each record with the Format setting
  * parsed by the base class. Initialize opens the file for appending, deleting it first when a
  * rebuild is requested, and keeps the stream open. ProcessRows writes through that stream, and
- * Flush and Cleanup push it to disk.
+ * Flush and Cleanup push it to disk. With Max Size MB set, a full file is renamed to end in .1,
+ * older ones move up a number, and a new file is started.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,11 +25,17 @@
     [Param("Filter", typeof(string), "", false)]
     [Param("Format", typeof(string), "$(RecNr): $(GeneratedUtc): $(TraceKey): $(Level): $(Msg), Other: PID=$(PID)", true)]
     [Param("Output File", typeof(string), @"C:\SYVIVO_DM\log\log.csv", true)]
+    [Param("Max Size MB", typeof(string), "0", false)]
+    [Param("Keep Files", typeof(string), "5", false)]
     public class LogFile : TracePlugin
     {
         string OutputFile;
 
         FileStream stream;
+
+        const int DefaultKeepFiles = 5;
+        long maxSize;   // in bytes; 0 means no limit
+        int keepFiles;
 
         public override void Initialize(string config, string storeFolder)
         {
@@ -43,6 +51,14 @@
 
                 if (settings.TryGetValue("outputfile", out OutputFile))
                 {
+                    // Without a positive Max Size MB the file grows without limit.
+                    string value;
+                    int sizeMb;
+                    if (settings.TryGetValue("maxsizemb", out value) && int.TryParse(value, out sizeMb) && sizeMb > 0)
+                        maxSize = sizeMb * 1024L * 1024L;
+                    if (!settings.TryGetValue("keepfiles", out value) || !int.TryParse(value, out keepFiles) || keepFiles < 1)
+                        keepFiles = DefaultKeepFiles;
+
                     // Creates the output folder if needed; a bare file name gives an empty folder,
                     // which is left to the current directory.
                     var outputFolder = Path.GetDirectoryName(OutputFile);
@@ -53,11 +69,14 @@
                     {
                         if (File.Exists(OutputFile))
                             File.Delete(OutputFile);
+                        // The numbered files hold records that the rebuild writes again.
+                        if (maxSize > 0)
+                        {
+                            for (int i = keepFiles; i > 0; i--)
+                                File.Delete(OutputFile + "." + i);
+                        }
                     }
-                    // Opened for appending with read sharing, so other processes can read the log
-                    // while it grows; the stream stays open until Cleanup.
-                    stream = new FileStream(OutputFile, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    stream.Seek(0, SeekOrigin.End);
+                    OpenStream();
 
                     return;
                 }
@@ -70,6 +89,8 @@
         public override void ProcessRows(IDataReader reader)
         {
             Encoding enc = Encoding.UTF8;
+            // Turns false when a rename fails, so that the next try waits for the next call.
+            bool canRoll = maxSize > 0;
 
             while (reader.Read())
             {
@@ -78,6 +99,9 @@
                 // byte-order mark.
                 var line = GetFormatValue() + "\r\n";
                 var bytes = enc.GetBytes(line);
+                // A record is never split; one larger than the limit goes whole into a new file.
+                if (canRoll && stream.Position > 0 && stream.Position + bytes.Length > maxSize)
+                    canRoll = RollOver();
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
@@ -90,6 +114,47 @@
                 stream.Flush(true);
         }
 
+        void OpenStream()
+        {
+            // Opened for appending with read sharing, so other processes can read the log
+            // while it grows; the stream stays open until Cleanup or RollOver.
+            stream = new FileStream(OutputFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+            stream.Seek(0, SeekOrigin.End);
+        }
+
+        // Sets the full file aside as number 1 and starts a new one. Returns false when a file
+        // cannot be renamed, for example while a reader holds it; the current file then grows on.
+        bool RollOver()
+        {
+            Flush();
+            stream.Dispose();
+            stream = null;
+            try
+            {
+                // Only files below the first free number move up, so a retry drops no further file.
+                int free = 1;
+                while (free < keepFiles && File.Exists(OutputFile + "." + free))
+                    free++;
+                File.Delete(OutputFile + "." + free);
+                for (; free > 1; free--)
+                    File.Move(OutputFile + "." + (free - 1), OutputFile + "." + free);
+                File.Move(OutputFile, OutputFile + ".1");
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                OpenStream();
+            }
+        }
+
         protected override void Cleanup()
         {
             if (stream != null)
@@ -100,6 +165,8 @@
             }
 
             OutputFile = null;
+            maxSize = 0;
+            keepFiles = 0;
             base.Cleanup();
         }
     }
